When the player goes several story stages between visits, the side quests tied to roles 1905 and 1908 are not closed properly. For role 1905, only the current stage's quest can fail, so quests of stages already passed stay open for good. For role 1908, only the quest of the latest reached stage fails when he leaves, even if that quest was completed and an earlier one was not. Please make every reached but uncompleted quest fail in these cases, once each, and never fail a completed one. Where and when the two roles move should stay as it is.

MoveNPC_wood is an else-if chain over story progress, and each of its first four branches does two jobs at once. It places role 1905 for the current stage, and it fails that stage's quest if the completion flag is still off. The first branch needs 1358 on with 1455 and 4112 off, and it is the only place in the method where ME21_03 fails.

That coupling is the cause of the first problem. Once 1455 is on, the first branch can never hold again. If the player did not come by between 1358 and 1455, nothing in the chain ever looks at 6310 afterwards, and ME21_03 stays open. The same holds for ME21_04 once 1656 is on, for ME21_05 once 1852 is on, and for ME21_06 once 1951 is on.

A concrete case shows it. Take 1358 and 1455 on, with 1656, 4112, 4959, 6310 and 6312 all off. Today the first branch is skipped because 1455 is on, the second branch sets 4959, fails ME21_04 and moves 1905 to map 8001. ME21_03 is just as uncompleted, yet nothing happens to it, on this visit or any later one.

MoveNPC_cheat has a related fault with a different cause. Its first condition asks whether any reached stage has its matching flag off, but the block that follows picks the quest to fail only by how far the story has come. The test and the consequence do not look at the same flags.

Take 1358, 1554, 1603 and 1656 on, 4911 and 6330 off, and 6332, 6334 and 6338 on. The condition holds because of 6330 alone. The failure block then sees 1656 on and fails ME21_16, whose own flag 6338 is on, while ME21_12, the one that was really missed, is left alone. With several flags off at once, only the latest quest fails and the others stay open.

Both problems come down to one question, whether a stage has been reached while its completion flag is off. I want that question asked in one place, so I put it in IsQuestMissed, with FailIfMissed on top of it to fail the quest when the answer is yes. The condition for 1908 and the failures that follow it then rest on the same test and cannot disagree again.

For 1908 the four else-if checks become four independent FailIfMissed calls, still starting from the latest stage. In the example above, 1656 with 6338 on gives nothing, 1603 and 1554 give nothing, and 1358 with 6330 off fails ME21_12. If only 1358 and 1554 are on and both 6330 and 6332 are off, ME21_13 and ME21_12 both fail, where today only ME21_13 does. Since the block is entered only when one stage is missed, at least one quest always fails.

Pulling the 4911 check to the front of that condition does not alter when it holds. It was repeated in each of the four alternatives, so requiring it once in front of the bracketed group is equivalent. The flag is still set in the block and role 1908 still goes to map 28001 in exactly the same situations.

For 1905 I add a step before the chain that settles closed stages. A stage counts as closed when its opening flag and its closing flag are both on, which are the same flags its branch tests. If its marker is still off, the branch never ran, so the step sets the marker and fails the quest when the completion flag is off. In the first example this sets 4112 and fails ME21_03, after which the second branch behaves as before and fails ME21_04.

I considered loosening the branches instead, so that the first one could still run after 1455. That would move 1905 to map 6001 when the story already wants him on 8001, and the else-if would then delay the right move to another visit. I also considered having each later branch fail all earlier quests, but that repeats the list in several branches and misses the interval where 1852 is on and 1854 is off, in which no branch holds at all.

Reusing the existing markers is what keeps each failure to one occurrence. If the player did visit in time, 4112 is already on and the new step leaves ME21_03 alone, whatever 6310 says. No new flag number is needed, and a save that has already passed a stage is put right on its next visit. The meaning of a marker does widen slightly, from moved to dealt with, so whether other code reads 4112, 4959, 18501 or 4696 still has to be checked.

The step cannot disturb the chain. It acts on a stage only when the closing flag is on, and the matching branch requires that same flag to be off, so setting a marker there never suppresses a move. Inside the branches I keep the order of effects: marker, HideRole, SetNoCollider, quest failure, then ChangeRoleMap. The first three go into ShowWood because all five branches share them, and a passed stage must set its marker without showing the role.

One limit stays for 1908. Once 4911 is on, a stage reached later is not examined for failure, just as today, since there is no marker of his that records a settled stage. I would rather leave that than invent a saved flag. It also matters that FailQuest may now run several times in a single visit; it is probably fine with that, as the two methods could already each call it, but the on-screen result deserves a look.

A field test already runs DoTalk through to its end, and both methods keep their names and signatures. New tests should pin the two examples above: ME21_03 and ME21_04 both failing with 1905 on map 8001, and ME21_12 alone failing when only 6330 is off. They should also check that a second visit with the same flags fails nothing more, that 6310 on with 4112 off sets the marker without a failure, and that ME21_05 is settled while 1852 is on and 1854 is off.

@@ -1,8 +1,10 @@
 /*
  * Moves the player to map 6001 once flag 1355 is on. On the first run while flag 1356 is off,
  * DoTalk plays story ME21010 and finishes mission 9032. Later runs first call MoveNPC_cheat and
- * MoveNPC_wood, which place roles 1908 and 1905 by quest-progress flags and may fail quests, then
- * change map. Each relocation branch sets its own marker flag so it runs once.
+ * MoveNPC_wood, which place roles 1908 and 1905 by quest-progress flags and fail the quests of
+ * reached stages that were not completed, then change map. Each relocation branch sets its own
+ * marker flag so it runs once. MoveNPC_wood also settles stages that were passed between two
+ * visits, setting their marker flags without moving the role.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,73 +59,53 @@
     /// An else-if chain, so role 1905 makes at most one move per call. The branches key off
     /// successive progress flags (1358, 1455, 1656, 1854, 1951), and each needs the next stage's
     /// flag off. Example: 1455 on with 1656 and 4959 off skips the first branch, which needs 1455
-    /// off, and takes the second, moving 1905 to map 8001.
+    /// off, and takes the second, moving 1905 to map 8001. Stages that closed before their branch
+    /// could run are settled ahead of the chain, so their quests do not stay open.
     /// </summary>
     public void MoveNPC_wood()
     {
+        //先結算錯過的階段
+        SettleMissedWoodQuests();
+
         if (GameTalk.GetFlag(1358) == true && GameTalk.GetFlag(1455) == false && GameTalk.GetFlag(4112) == false)
         {
-            // Each branch calls HideRole and SetNoCollider on role 1905 with false before moving
-            // it.
-            GameTalk.FlagON(4112);
-            //显示
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
-
-            // ME21_03 fails only if flag 6310 is off when this branch runs. The next branches
-            // follow the same pattern with 6312/ME21_04, 6314/ME21_05 and 6316/ME21_06.
-            if (GameTalk.GetFlag(6310) == false)
-                GameTalk.FailQuest((int)Quest.ME21_03);
+            ShowWood(4112);
+
+            // ME21_03 fails here if flag 6310 is off. The next branches follow the same pattern
+            // with 6312/ME21_04, 6314/ME21_05 and 6316/ME21_06.
+            FailIfMissed(1358, 6310, (int)Quest.ME21_03);
             
             //通往6001號地圖
             GameTalk.ChangeRoleMap(1905, 6001, 43.8f, 51.4f, -153.6f, 0f);
         }
         else if (GameTalk.GetFlag(1455) == true && GameTalk.GetFlag(1656) == false && GameTalk.GetFlag(4959) == false)
         {
-            GameTalk.FlagON(4959);
-            //显示
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
-
-            if (GameTalk.GetFlag(6312) == false)
-                GameTalk.FailQuest((int)Quest.ME21_04);
+            ShowWood(4959);
+            FailIfMissed(1455, 6312, (int)Quest.ME21_04);
 
             //通往8001號地圖
             GameTalk.ChangeRoleMap(1905, 8001, 283.5f, 28.9f, 189.9f, 0f);
         }
         else if (GameTalk.GetFlag(1656) == true && GameTalk.GetFlag(1852) == false && GameTalk.GetFlag(18501) == false)
         {
-            GameTalk.FlagON(18501);
-            //显示
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
-
-            if (GameTalk.GetFlag(6314) == false)
-                GameTalk.FailQuest((int)Quest.ME21_05);
+            ShowWood(18501);
+            FailIfMissed(1656, 6314, (int)Quest.ME21_05);
 
             //通往11001號地圖
             GameTalk.ChangeRoleMap(1905, 11001, 32.3f, 1.7f, 78f, 0f);
         }
         else if (GameTalk.GetFlag(1854) == true && GameTalk.GetFlag(1951) == false && GameTalk.GetFlag(4696) == false)
         {
-            GameTalk.FlagON(4696);
-            //显示
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
-
-            if (GameTalk.GetFlag(6316) == false)
-                GameTalk.FailQuest((int)Quest.ME21_06);
+            ShowWood(4696);
+            FailIfMissed(1854, 6316, (int)Quest.ME21_06);
 
             //通往16001號地圖
             GameTalk.ChangeRoleMap(1905, 16001, -370.8f, 7.7f, -784.8f, 0f);
         }
         else if (GameTalk.GetFlag(1951) == true && GameTalk.GetFlag(4697) == false)
         {
-            // The last branch fails no quest.
-            GameTalk.FlagON(4697);
-            //显示
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
+            // The last branch has no quest of its own.
+            ShowWood(4697);
             
             //通往28001號地圖
             GameTalk.ChangeRoleMap(1905, 28001, 0f, 1f, 0f, 0f);
@@ -132,42 +114,35 @@
 
 
     /// <summary>
-    /// Since &amp;&amp; binds tighter than ||, the first condition is four alternatives. Each
-    /// requires its stage flag on, its matching flag (6330, 6332, 6334, 6338) off, and 4911 off.
-    /// When it holds, role 1908 goes to map 28001. The later else-if branches each need the
-    /// matching flag on instead.
+    /// The first condition needs 4911 off and at least one reached stage whose matching flag
+    /// (6330, 6332, 6334, 6338) is still off. When it holds, role 1908 goes to map 28001 and the
+    /// quest of every such stage fails. The later else-if branches each need the matching flag on
+    /// instead.
     /// </summary>
     public void MoveNPC_cheat()
     {
 
-        //(1) 6001天堂  
-        if (GameTalk.GetFlag(1358) == true && GameTalk.GetFlag(6330) == false 
-            && GameTalk.GetFlag(4911) == false ||
+        if (GameTalk.GetFlag(4911) == false && (
+            //(1) 6001天堂
+            IsQuestMissed(1358, 6330) ||
             //(2)13001塔
-            GameTalk.GetFlag(1554) == true && GameTalk.GetFlag(6332) == false 
-            && GameTalk.GetFlag(4911) == false ||
+            IsQuestMissed(1554, 6332) ||
             //(3) 3001最終
-            GameTalk.GetFlag(1603) == true && GameTalk.GetFlag(6334) == false 
-            && GameTalk.GetFlag(4911) == false ||
+            IsQuestMissed(1603, 6334) ||
             //(4)  11001
-            GameTalk.GetFlag(1656) == true && GameTalk.GetFlag(6338) == false 
-            && GameTalk.GetFlag(4911) == false )
-        {
-            // Sets 4911 so this block runs once, then fails one quest, checking the latest stage
-            // first: with both 1358 and 1656 on, only ME21_16 fails.
+            IsQuestMissed(1656, 6338)))
+        {
+            // Sets 4911 so this block runs once, then fails the quest of each missed stage, the
+            // latest first. A stage whose matching flag is on keeps its quest.
             GameTalk.FlagON(4911);
             //通往28001號地圖
             GameTalk.ChangeRoleMap(1908, 28001, 0f, 1f, 0f, 0f);
 
             //失敗
-            if (GameTalk.GetFlag(1656) == true)
-                GameTalk.FailQuest((int)Quest.ME21_16);
-            else if (GameTalk.GetFlag(1603) == true)
-                GameTalk.FailQuest((int)Quest.ME21_14);
-            else if (GameTalk.GetFlag(1554) == true)
-                GameTalk.FailQuest((int)Quest.ME21_13);
-            else if (GameTalk.GetFlag(1358) == true)
-                GameTalk.FailQuest((int)Quest.ME21_12);
+            FailIfMissed(1656, 6338, (int)Quest.ME21_16);
+            FailIfMissed(1603, 6334, (int)Quest.ME21_14);
+            FailIfMissed(1554, 6332, (int)Quest.ME21_13);
+            FailIfMissed(1358, 6330, (int)Quest.ME21_12);
 
 
         }
@@ -212,5 +187,65 @@
 
 
     #endregion
+
+    #region ‧Quest‧
+    /// <summary>
+    /// True when the story has reached the stage but the flag for its completed quest is off.
+    /// </summary>
+    private bool IsQuestMissed(int stageFlag, int doneFlag)
+    {
+        return GameTalk.GetFlag(stageFlag) == true && GameTalk.GetFlag(doneFlag) == false;
+    }
+
+
+    /// <summary>
+    /// Fails the quest only when its stage was reached and not completed.
+    /// </summary>
+    private void FailIfMissed(int stageFlag, int doneFlag, int questId)
+    {
+        if (IsQuestMissed(stageFlag, doneFlag))
+            GameTalk.FailQuest(questId);
+    }
+
+
+    /// <summary>
+    /// Sets the branch's marker flag and makes role 1905 visible and solid before it is moved.
+    /// </summary>
+    private void ShowWood(int markerFlag)
+    {
+        GameTalk.FlagON(markerFlag);
+        //显示
+        GameTalk.HideRole(1905, false);
+        GameTalk.SetNoCollider(1905, false);
+    }
+
+
+    /// <summary>
+    /// Settles the stages of role 1905 that closed without a visit. The flags are those of the
+    /// first four branches in MoveNPC_wood: opening, closing, marker, completed quest.
+    /// </summary>
+    private void SettleMissedWoodQuests()
+    {
+        SettleMissedWoodQuest(1358, 1455, 4112, 6310, (int)Quest.ME21_03);
+        SettleMissedWoodQuest(1455, 1656, 4959, 6312, (int)Quest.ME21_04);
+        SettleMissedWoodQuest(1656, 1852, 18501, 6314, (int)Quest.ME21_05);
+        SettleMissedWoodQuest(1854, 1951, 4696, 6316, (int)Quest.ME21_06);
+    }
+
+
+    private void SettleMissedWoodQuest(int openFlag, int closeFlag, int markerFlag, int doneFlag, int questId)
+    {
+        // While the closing flag is off, the stage still belongs to its branch.
+        if (GameTalk.GetFlag(openFlag) == false || GameTalk.GetFlag(closeFlag) == false)
+            return;
+
+        // The marker is on if the branch ran or the stage was settled before.
+        if (GameTalk.GetFlag(markerFlag) == true)
+            return;
+
+        GameTalk.FlagON(markerFlag);
+        FailIfMissed(openFlag, doneFlag, questId);
+    }
+    #endregion
     #endregion
 }
